Resizing an annotation always stretches it to exactly the rectangle it is given. A signature, stamp or drawing therefore loses its proportions as soon as width and height change by different ratios, and the caller has no way to ask otherwise. Callers that set new bounds should be able to request that a boxed annotation keeps its proportions. The result should fit inside the requested rectangle, stay against the sides that did not move, and respect the existing minimum size on both sides. Resizes that do not ask for this must behave exactly as today.

SetBounds takes one rectangle, raises each side to at least 4, and then applies it as it stands. Width and height are handled independently, so nothing relates the new shape to the old one. That suits a plain rectangle or a text box, but a signature or a stamp is a picture, and stretching it by different ratios in each direction distorts it. The cause is simply that the method never compares the requested proportions with the present ones.

I want this as an optional argument on SetBounds that is off by default. Existing calls that pass only a rectangle keep compiling and take the same path as now. Deciding by Kind inside the method would change what current callers get, and a stored flag on the annotation would raise the question of whether it has to be saved with it. Whether proportions are kept is a property of one resize gesture, so it belongs in the call.

The rule I choose is the largest rectangle of the old proportions that fits inside the requested one. The scale is the smaller of the width ratio and the height ratio. Following the larger ratio would push the result beyond the rectangle the caller asked for, possibly past the edge of a page. The cost is that pulling a single side outwards does not enlarge anything, because the other ratio is still 1. Growth needs both dimensions to increase, which is what a corner drag does, and the doc comment should say that the result fits inside.

Take a Signature with Bounds (100,100,200,50) and a request for (100,100,300,60). Today it becomes 300 by 60, so a ratio of 4 to 1 turns into 5 to 1. With the option on, the ratios are 1.5 and 1.2, the scale is 1.2, and the result is (100,100,240,60). The left and top sides have not moved between the old and requested rectangles, so they stay where they are and the slack falls on the right.

Position matters as much as size. If the fitted box always sat at the requested left and top, dragging a left handle would make the right side drift. I can work out the fixed side by comparing old and new edges on each axis: when exactly one edge has moved, the other one is the anchor. When both or neither have moved there is no single anchor, so centring in the requested span is the neutral choice. For the same signature, a request for (200,100,100,50) gives a scale of 0.5 and a box of 100 by 25. Its right side stays at 300, so the left is 200, and the top lands at 112.5.

That inference has one soft spot. A corner drag that is perfectly horizontal for a moment looks the same as a side drag, so the box is centred vertically until the pointer also moves up or down. An explicit anchor argument would remove the ambiguity, but every caller would then have to translate its handle into an anchor. I accept the small shift in exchange for a much simpler call.

The minimum needs care. Flooring each side separately after fitting would bring the distortion back: the signature shrunk to 4 wide would come out 1 high and then be raised to 4 by 4. So the floor has to apply to the scale, using the shorter old side. Here that is 4 divided by 50, or 0.08, which gives 16 by 4. In that case the result is wider than the request, which is the only sensible reading when both rules cannot hold. Fitting also has to run before the existing per-side floor, because widening the rectangle first could move the very edge that serves as the anchor. Since the value 4 is then needed twice, I give it a name.

The old shape comes from Extent, the same rectangle the ink branch already reads. I limit the option to IsBoxed kinds. The viewer code already bails out early with -1 for anything not boxed, and a line has its own endpoints rather than a box to keep in proportion. An old extent that is empty or thinner than 0.1 has no usable ratio, so the request passes through unchanged to the ordinary path. An empty request does the same.

FillText needs no new arithmetic, because its font size scales by the final height over the old height. With Bounds (0,0,100,20), FontSize 14 and a request for (0,0,150,40), today gives a 150 by 40 box and size 28. With proportions kept, the box is 150 by 30 and the size is 21, so glyphs and box grow by the same 1.5. That only holds if the fitted rectangle replaces the requested one early, which is worth a comment there.

Tests should pin the default path first: the same call without the option still gives 300 by 60. Then I would cover a drag from each corner with its opposite corner fixed, a side drag that centres on the other axis, the 16 by 4 minimum, the FillText size, and an ink drawing whose points keep their relative proportions. An annotation with empty Bounds should simply take the requested rectangle.

@@ -2,7 +2,8 @@
  * Holds one markup annotation and the geometry edits the editor applies to it. Which geometry
  * fields matter depends on Kind: text-quad kinds use Rects, Ink uses Strokes, Line and Arrow use A
  * and B, and the rest use Bounds. Extent reduces that per-kind geometry to one rectangle, and
- * SetBounds uses it to rescale ink strokes. Offset shifts every geometry field together. Clone
+ * SetBounds uses it to rescale ink strokes and, when the caller asks for it, to keep a boxed
+ * annotation's proportions. Offset shifts every geometry field together. Clone
  * gives an independent copy so that snapshots can hold annotations without sharing lists.
  */
 using System;
@@ -38,6 +39,9 @@
     public string Author = "";
     public DateTime Created = DateTime.Now;
     public DateTime Modified = DateTime.Now;
+
+    /// <summary>Shortest side, in page units, that SetBounds leaves on a resized annotation.</summary>
+    private const double MinSide = 4;
 
     public Annot Clone()
     {
@@ -83,6 +87,34 @@
         }
     }
 
+    /// <summary>
+    /// The largest rect with old's proportions that fits inside nb, placed against the sides of nb
+    /// that did not move. It exceeds nb only where MinSide requires it.
+    /// </summary>
+    private static Rect FitAspect(Rect old, Rect nb)
+    {
+        // An empty or near-zero extent has no usable proportions, so nb is taken as it is.
+        if (old.IsEmpty || nb.IsEmpty || old.Width < 0.1 || old.Height < 0.1) return nb;
+        double s = Math.Min(nb.Width / old.Width, nb.Height / old.Height);
+        // The floor applies to the scale, because raising one side alone would distort the shape.
+        // For example, old 200x50 never goes below 16x4.
+        s = Math.Max(s, MinSide / Math.Min(old.Width, old.Height));
+        double w = old.Width * s, h = old.Height * s;
+        return new Rect(PlaceSpan(old.Left, old.Right, nb.Left, nb.Right, w),
+                        PlaceSpan(old.Top, old.Bottom, nb.Top, nb.Bottom, h), w, h);
+    }
+
+    /// <summary>Start of a span of the given size on one axis, holding the edge that stayed put.</summary>
+    private static double PlaceSpan(double oldLo, double oldHi, double newLo, double newHi, double size)
+    {
+        // The tolerance absorbs rounding, since a right or bottom edge is a sum of two doubles.
+        bool loMoved = Math.Abs(newLo - oldLo) > 0.01;
+        bool hiMoved = Math.Abs(newHi - oldHi) > 0.01;
+        // With both edges moved, or neither, there is no single anchor, so the span is centred.
+        if (loMoved == hiMoved) return (newLo + newHi - size) / 2;
+        return loMoved ? newHi - size : newLo;
+    }
+
     public void Offset(double dx, double dy)
     {
         // Every kind's fields are shifted, not only the ones Kind uses, so unused fields move
@@ -97,10 +129,17 @@
     }
 
     /// <summary>Sets a new bounding rect, transforming stroke geometry proportionally.</summary>
-    public void SetBounds(Rect nb)
+    /// <param name="nb">The requested rect.</param>
+    /// <param name="keepAspect">
+    /// Keeps the present width-to-height ratio by fitting the result inside nb. Kinds that are not
+    /// IsBoxed ignore it.
+    /// </param>
+    public void SetBounds(Rect nb, bool keepAspect = false)
     {
-        // Each side is held to at least 4.
-        nb.Width = Math.Max(4, nb.Width); nb.Height = Math.Max(4, nb.Height);
+        // Fitting comes before the floor, which could otherwise move the edge used as the anchor.
+        if (keepAspect && IsBoxed) nb = FitAspect(Extent, nb);
+        // Each side is held to at least MinSide.
+        nb.Width = Math.Max(MinSide, nb.Width); nb.Height = Math.Max(MinSide, nb.Height);
         if (Kind == AnnotKind.Ink)
         {
             Rect old = Extent;
@@ -115,7 +154,8 @@
             return;
         }
         // Font size scales with height and has a floor of 5. For example, FontSize 14 with Bounds
-        // height 20 resized to 40 becomes 28.
+        // height 20 resized to 40 becomes 28. With keepAspect, nb is already the fitted rect, so
+        // glyphs and box scale by the same factor.
         if (Kind == AnnotKind.FillText && !Bounds.IsEmpty && Bounds.Height > 0)
             FontSize = Math.Max(5, FontSize * nb.Height / Bounds.Height); // resizing fills means bigger glyphs
         Bounds = nb;
